On touch devices the input field shows nothing of what the player types until the touch keyboard is finished, and when the keyboard is canceled it is treated like any other finish, so the typed text is still taken over. A field should be able to opt in, from code, to following the keyboard while it is open, with any fixed prefix kept. In that mode canceling gives back the text from before the keyboard opened, and moving focus away keeps what was typed and ends the typing. Fields that do not opt in must behave as they do today.

Update does only two things with the touch keyboard. When the field is focused and no keyboard is held, it opens one on the text the getter returns, or on the whole text if there is no getter. When the held keyboard reports done, it passes the keyboard's text through the setter and assigns the result to text. Between those two moments nothing happens, so the field stands still while the player types. The done branch also never asks how the keyboard ended, so a cancel that reports done is taken over like a confirmation.

Take a field that holds "guest:" with a getter that yields the part after the colon and a setter that puts the prefix back. The player types "h" and then "hi". Under the present lines the field reads "guest:" the whole time and becomes "guest:hi" at done. If the player cancels instead, and the keyboard still holds "hi" when it reports done, the result is "guest:hi" as well. With live typing on, the field reads "guest:h", then "guest:hi", and a cancel brings back "guest:".

I want this as an opt-in property, LiveTouchTyping, off by default. Following the keyboard means that the setter and the value-changed listeners run many times in one session, and existing screens are written for a single call at the end. The chat window's setter takes the prefix up to the colon from the field's current text and appends the message, so it can run repeatedly without doubling the prefix. I cannot assume that of every setter, and the comment on InitializeTouchKeyboard has to say that the setter now may run per change.

The live path belongs at the top of Update, ahead of the focus check. That check returns as soon as focus is gone, which leaves a held keyboard waiting until the field is focused again, and its result is then written over whatever the field contains by that time. For a live field that would be wrong: its text is already up to date, and a message that was sent and cleared in between would come back. So a live field handles its keyboard whether or not it is focused, and lets go of it when focus is gone.

Following must react to a change in the keyboard's text, not simply assign it every frame. The reason is refusal: onValidateText can turn a text down and the field then goes back to the last accepted one. Comparing the keyboard with the field would see a difference on every frame and try the refused text again and again. I therefore remember the last keyboard text that was handed over, starting with the text the keyboard opens on, and act only when the keyboard differs from that.

A second example shows this. An empty field without a setter has a validator that refuses anything longer than three characters, and the player types "abcd" one character at a time. Today only "abcd" is ever offered, it is refused at done, and the field is back to empty. With live typing it takes "a", "ab" and "abc", refuses "abcd" once and stays at "abc". At done the keyboard still holds "abcd", which equals the remembered text, so nothing is offered again. I leave the keyboard's own text alone, because rewriting it under the player's fingers would probably disturb input methods that compose characters.

For cancel I keep the field's text from the moment the keyboard opens and assign it back when wasCanceled is true. That property belongs to the same family as done, which this code already reads. Both starting values are recorded for every field, so switching the option on in the middle of a session works too. A field without the option still reaches the done branch, which applies the keyboard text unconditionally as now; only the setter expression moves into a small shared method, so the two paths cannot drift apart.

On losing focus I only drop the reference and do not close the keyboard myself. The base InputField has touch handling of its own and probably closes the keyboard on deselection, and closing it here could hide one that another field has just opened. What wasCanceled reports when the keyboard goes away through a focus change probably varies by platform, so that still has to be checked on devices.

Tests should pin down that a default field changes only at done, and that a live one changes with each new keyboard text and keeps its prefix. They should also cover cancel restoring the opening text, a refused text being offered once and not every frame, and a field cleared after losing focus staying clear. Since the system keyboard is hard to drive from an editor test, most of this is probably a short manual pass on a phone. TouchKeyboardActive needs no change, because it reads the same held keyboard and turns false once that is released.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The game's input field: an InputField that can refuse a whole text (onValidateText, the text
 /// goes back to the last accepted one), edit only part of its text through the touch keyboard,
-/// and tell where a character ends.
+/// follow that keyboard while it is open (LiveTouchTyping), and tell where a character ends.
 /// </summary>
 public class PelnerixInputField : InputField
 {
@@ -16,6 +16,15 @@
     private Func<string, string> m_touchKeyboardTextSetter;
     private TouchScreenKeyboard m_touchKeyboard;
     private string m_lastValidText = string.Empty;
+    private string m_textBeforeTouch = string.Empty;
+    private string m_lastTouchText = string.Empty;
+
+    /// <summary>
+    /// When true, the field follows the touch keyboard while it is open, and goes back to the
+    /// text it had before if the keyboard is canceled. When false, the default, the keyboard's
+    /// text is taken over only once the keyboard is done.
+    /// </summary>
+    public bool LiveTouchTyping { get; set; }
 
     /// <summary>True while the touch keyboard of this field is open.</summary>
     public bool TouchKeyboardActive
@@ -32,7 +41,8 @@
 
     /// <summary>
     /// The touch keyboard shows getter(text) only, and its result goes back through
-    /// setter(keyboard text), so a fixed prefix of the field is kept.
+    /// setter(keyboard text), so a fixed prefix of the field is kept. With LiveTouchTyping the
+    /// setter runs for every change of the keyboard text, not only once at the end.
     /// </summary>
     public void InitializeTouchKeyboard(Func<string, string> getter, Func<string, string> setter)
     {
@@ -42,6 +52,11 @@
 
     protected virtual void Update()
     {
+        if (LiveTouchTyping && m_touchKeyboard != null)
+        {
+            FollowTouchKeyboard();
+            return;
+        }
         if (!isFocused || !TouchScreenKeyboard.isSupported)
         {
             return;
@@ -50,11 +65,12 @@
         {
             string shown = m_touchKeyboardTextGetter != null ? m_touchKeyboardTextGetter(text) : text;
             m_touchKeyboard = TouchScreenKeyboard.Open(shown);
+            m_textBeforeTouch = text;
+            m_lastTouchText = shown;
         }
         else if (m_touchKeyboard.done)
         {
-            string typed = m_touchKeyboard.text;
-            text = m_touchKeyboardTextSetter != null ? m_touchKeyboardTextSetter(typed) : typed;
+            ApplyTouchText(m_touchKeyboard.text);
             m_touchKeyboard = null;
         }
     }
@@ -71,6 +87,35 @@
         return new Vector2(x, -size);
     }
 
+    /// <summary>
+    /// One step of live typing: takes over a changed keyboard text, or the text from before if the
+    /// keyboard was canceled, and lets go of the keyboard when it is finished or focus is lost.
+    /// A refused text is not tried again until the typing changes.
+    /// </summary>
+    private void FollowTouchKeyboard()
+    {
+        bool canceled = m_touchKeyboard.wasCanceled;
+        if (canceled)
+        {
+            text = m_textBeforeTouch;
+        }
+        else if (m_touchKeyboard.text != m_lastTouchText)
+        {
+            m_lastTouchText = m_touchKeyboard.text;
+            ApplyTouchText(m_lastTouchText);
+        }
+        if (canceled || m_touchKeyboard.done || !isFocused)
+        {
+            m_touchKeyboard = null;
+        }
+    }
+
+    /// <summary>Puts a touch keyboard text into the field, through the setter if there is one.</summary>
+    private void ApplyTouchText(string typed)
+    {
+        text = m_touchKeyboardTextSetter != null ? m_touchKeyboardTextSetter(typed) : typed;
+    }
+
     private void CheckText(string newText)
     {
         if (onValidateText == null || onValidateText(newText))
